Each strip on the Bands chart is painted only by whether its average is at or above zero. A strip whose average is sliding back towards zero therefore looks exactly like one that is still gaining, and the first warning is the colour flip itself.

Grey a strip over its existing colour on bars where its average has stopped moving away from zero, on either side; an unchanged average counts as stopped. Flags, Total, tracks and the present fills must keep their values, colours and positions in the returned package, so anything extra belongs at the end.

Each strip reflects one number per bar, a flag that is 1 when an exponential average of the momentum series is zero or above and 0 otherwise. The average goes straight into the comparison, as in IF(EMA(vA, 10) >= 0, 1, 0), and only the flag survives. Everything about the average other than its sign is lost before any strip is painted.

That is the gap I want to close. Two fills with opposite conditions use the flag, so a strip has exactly two looks. An average that has been shrinking for many bars but is still positive paints the same as one that is growing every bar. The chart says which side of zero each length is on, but not whether that side is still being reinforced.

Take the 10-bar average going from 120 to 80. Under the present lines fiveA is 1 on both bars and the first brush paints both. Going from 80 to 120 gives the same two flags and the same paint. On the other side, a move from -300 to -50 and a move from -50 to -300 both give 0 and the second brush. In each pair the two situations are opposites to a reader, yet they look identical.

The measure I settle on is whether the average is still moving away from zero. For a flag of 1 the strip counts as stalled when the previous value minus the current one is zero or more. For a flag of 0 it counts when the current value minus the previous one is zero or more. So 120 to 80 gives 40 and stalls, 80 to 120 gives -40 and does not, -300 to -50 gives 250 and stalls, and -50 to -300 gives -250 and does not.

Bars that cross zero need a check, because the flag belongs to the current bar while the previous value lies on the other side. Going from -5 to 3 sets the flag to 1, and -5 minus 3 is -8, so no grey appears. Going from 3 to -5 sets the flag to 0, and -5 minus 3 is again -8, so no grey there either. A fresh crossing is always shown in its plain colour, which is right, since the average has just moved in its new direction.

Equality is a deliberate choice. An average that repeats its previous value is not gaining, so it counts as stalled on both sides. The clearest case is a stretch where the average sits at exactly 0: the flag is 1 because the comparison is zero or above, and today the strip looks like healthy upward momentum. With the inclusive comparison it keeps that colour but is greyed, which describes a market going nowhere better.

I considered making the flag itself carry more states, for instance four values instead of two. That would disturb too much. Total adds up the flags in steps of 10, and the tracks and fills all test for 1 or 0, so a wider flag would force changes across arithmetic that is correct as it stands. A separate 0/1 series per length leaves the sign flag alone and keeps the two questions apart.

I also considered replacing the two fills of each strip with four, one for each combination of sign and direction. That means narrowing the conditions of fills that already work. An additional fill over the same two tracks does less: the existing pair keeps painting on every bar it paints now, and the new one only adds a tint. The brush strings look like an alpha byte followed by a colour, so a mid grey with the same 70 prefix should mute either colour without hiding it. How strong that looks on a particular chart background probably deserves a glance in the real renderer.

The position of the new series in the package matters in two ways. Consumers may pick series by index, so inserting a fill after each pair would shift nearly everything that follows. The tint also has to come after the fills it covers, assuming the chart draws in package order, which is probably the case. Putting all ten at the end, from the top strip to the bottom one, satisfies both, and the Run summary has to describe that tail.

Each average is now needed three times: for the sign, for the current side of the difference and, through REF, for the previous side. So I give each one its own named series and let the flag test that. The flag expression is otherwise the same, with the same length and the same comparison with zero, so fiveA through fiftyA hold what they hold today, and whatever is built on them follows.

The stall rule is the same for all ten lengths and has two mirrored branches, which makes it easy to get one sign wrong if it is copied ten times. I put it in one small private method that takes an average and its flag. It only uses IF, REF, subtraction and the comparisons that the formula already relies on. The strips themselves I leave written out in the existing manner, since restructuring them is a different job.

The first bar has no previous bar, so REF probably yields a missing value there. A comparison with a missing value normally comes out false, which would leave the stall series at 0 and the strip untinted. That depends on how the base formula's operators treat missing data, so it should be confirmed. The existing fills do not depend on it in any case.

Some comments stop being true and have to move with the behaviour. The file header describes two fills per strip, the class summary says all the work is done in Run, and the Run summary gives the full order of the returned series. The remark beside the A50 fills, that one of the two paints the strip on each bar, remains correct because it speaks only of that pair; the new fill gets its own remark just below it.

A test should pin the stall rule with short hand-made averages: the rising and shrinking cases on each side, the unchanged value on each side, zero following zero, and both crossings. It should also check that the earlier series keep their positions and values and that ten more follow them. One bar where some lengths stall and others do not would catch a strip wired to the wrong average, which is the likeliest slip in code this repetitive.

@@ -5,7 +5,9 @@
  * exponential averages of that series into ten 0/1 flags and sums them into a 0–100 score with a
  * 3-bar average. Each flag sets the order of two track series bounding its own 10-unit strip, and
  * two fills with opposite conditions paint that strip one way when the flag is 1 and another when
- * it is 0. Everything is computed in the one call, and the class keeps nothing between calls.
+ * it is 0. A third fill greys the strip on bars where its average has stopped moving away from
+ * zero, so a fading trend can be told from one that is still gaining. Everything is computed in
+ * the one call, and the class keeps nothing between calls.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +16,8 @@
 namespace VALLATRO.HK;
 
 /// <summary>
-/// Listed under the "HK" user category; the class has no fields, and all the work is done in Run.
+/// Listed under the "HK" user category; the class has no fields, and all the work is done in Run
+/// and the one private helper it calls.
 /// </summary>
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Weltara_10_Thru_100 : FormulaBase
@@ -26,6 +29,8 @@
     /// <summary>
     /// Returns the series to plot in this order: Total and TotalA first, then each strip from the
     /// top (100–90) down to the bottom (10–0), each with its two tracks followed by its two fills.
+    /// The ten grey stall fills come last, again from the top strip to the bottom one, so that they
+    /// follow the fills they cover and leave the positions of the other series alone.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -104,35 +109,97 @@
         // Each flag is 1 when the exponential average of A over its length is zero or above, and 0
         // when it is negative. The lengths run 10, 20, up to 100 bars, so A5 uses 10 bars and A50
         // uses 100.
-        FormulaData fiveA = IF(EMA(vA, 10) >= 0, 1, 0);
+        // Beside each flag, a stall series is 1 when the same average has stopped moving away from
+        // zero. It only drives the grey fills and takes no part in Total.
+        FormulaData fiveAvgA = EMA(vA, 10);
+        fiveAvgA.Name = "Avg5";
+
+        FormulaData fiveA = IF(fiveAvgA >= 0, 1, 0);
         fiveA.Name = "A5";
 
-        FormulaData tenA = IF(EMA(vA, 20) >= 0, 1, 0);
+        FormulaData fiveStallA = StallFlag(fiveAvgA, fiveA);
+        fiveStallA.Name = "Stall5";
+
+        FormulaData tenAvgA = EMA(vA, 20);
+        tenAvgA.Name = "Avg10";
+
+        FormulaData tenA = IF(tenAvgA >= 0, 1, 0);
         tenA.Name = "A10";
 
-        FormulaData fifteenA = IF(EMA(vA, 30) >= 0, 1, 0);
+        FormulaData tenStallA = StallFlag(tenAvgA, tenA);
+        tenStallA.Name = "Stall10";
+
+        FormulaData fifteenAvgA = EMA(vA, 30);
+        fifteenAvgA.Name = "Avg15";
+
+        FormulaData fifteenA = IF(fifteenAvgA >= 0, 1, 0);
         fifteenA.Name = "A15";
 
-        FormulaData twentyA = IF(EMA(vA, 40) >= 0, 1, 0);
+        FormulaData fifteenStallA = StallFlag(fifteenAvgA, fifteenA);
+        fifteenStallA.Name = "Stall15";
+
+        FormulaData twentyAvgA = EMA(vA, 40);
+        twentyAvgA.Name = "Avg20";
+
+        FormulaData twentyA = IF(twentyAvgA >= 0, 1, 0);
         twentyA.Name = "A20";
 
-        FormulaData twentyFiveA = IF(EMA(vA, 50) >= 0, 1, 0);
+        FormulaData twentyStallA = StallFlag(twentyAvgA, twentyA);
+        twentyStallA.Name = "Stall20";
+
+        FormulaData twentyFiveAvgA = EMA(vA, 50);
+        twentyFiveAvgA.Name = "Avg25";
+
+        FormulaData twentyFiveA = IF(twentyFiveAvgA >= 0, 1, 0);
         twentyFiveA.Name = "A25";
 
-        FormulaData thirtyA = IF(EMA(vA, 60) >= 0, 1, 0);
+        FormulaData twentyFiveStallA = StallFlag(twentyFiveAvgA, twentyFiveA);
+        twentyFiveStallA.Name = "Stall25";
+
+        FormulaData thirtyAvgA = EMA(vA, 60);
+        thirtyAvgA.Name = "Avg30";
+
+        FormulaData thirtyA = IF(thirtyAvgA >= 0, 1, 0);
         thirtyA.Name = "A30";
 
-        FormulaData thirtyFiveA = IF(EMA(vA, 70) >= 0, 1, 0);
+        FormulaData thirtyStallA = StallFlag(thirtyAvgA, thirtyA);
+        thirtyStallA.Name = "Stall30";
+
+        FormulaData thirtyFiveAvgA = EMA(vA, 70);
+        thirtyFiveAvgA.Name = "Avg35";
+
+        FormulaData thirtyFiveA = IF(thirtyFiveAvgA >= 0, 1, 0);
         thirtyFiveA.Name = "A35";
 
-        FormulaData fortyA = IF(EMA(vA, 80) >= 0, 1, 0);
+        FormulaData thirtyFiveStallA = StallFlag(thirtyFiveAvgA, thirtyFiveA);
+        thirtyFiveStallA.Name = "Stall35";
+
+        FormulaData fortyAvgA = EMA(vA, 80);
+        fortyAvgA.Name = "Avg40";
+
+        FormulaData fortyA = IF(fortyAvgA >= 0, 1, 0);
         fortyA.Name = "A40";
 
-        FormulaData fortyFiveA = IF(EMA(vA, 90) >= 0, 1, 0);
+        FormulaData fortyStallA = StallFlag(fortyAvgA, fortyA);
+        fortyStallA.Name = "Stall40";
+
+        FormulaData fortyFiveAvgA = EMA(vA, 90);
+        fortyFiveAvgA.Name = "Avg45";
+
+        FormulaData fortyFiveA = IF(fortyFiveAvgA >= 0, 1, 0);
         fortyFiveA.Name = "A45";
 
-        FormulaData fiftyA = IF(EMA(vA, 100) >= 0, 1, 0);
+        FormulaData fortyFiveStallA = StallFlag(fortyFiveAvgA, fortyFiveA);
+        fortyFiveStallA.Name = "Stall45";
+
+        FormulaData fiftyAvgA = EMA(vA, 100);
+        fiftyAvgA.Name = "Avg50";
+
+        FormulaData fiftyA = IF(fiftyAvgA >= 0, 1, 0);
         fiftyA.Name = "A50";
+
+        FormulaData fiftyStallA = StallFlag(fiftyAvgA, fiftyA);
+        fiftyStallA.Name = "Stall50";
 
         // Each flag of 1 adds 10, so Total ranges from 0 to 100 in steps of 10. For example, seven
         // non-negative averages give 7 × 10 = 70, which matches the top edge of the seventh strip
@@ -164,6 +231,11 @@
         FormulaData Fillrgn_A_50_2 = FILLRGN(fiftyA == 0, track1_A_50, track2_A_50);
         Fillrgn_A_50_2.SetAttrs("Brush#70800000");
 
+        // The stall fill lies over whichever of the two fills above is painted, so the strip keeps
+        // its colour and is only greyed.
+        FormulaData Fillrgn_A_50_3 = FILLRGN(fiftyStallA == 1, track1_A_50, track2_A_50);
+        Fillrgn_A_50_3.SetAttrs("Brush#70808080");
+
         //If it is a 1 use these tracks
         FormulaData track1_A_45 = IF(fortyFiveA == 1, band2A, band3A);
         track1_A_45.Name = "track1_AR45";
@@ -180,6 +252,10 @@
         FormulaData Fillrgn_A_45_2 = FILLRGN(fortyFiveA == 0, track1_A_45, track2_A_45);
         Fillrgn_A_45_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_45_3 = FILLRGN(fortyFiveStallA == 1, track1_A_45, track2_A_45);
+        Fillrgn_A_45_3.SetAttrs("Brush#70808080");
+
        //If it is a 1 use these tracks
         FormulaData track1_A_40 = IF(fortyA == 1, band3A, band4A);
         track1_A_40.Name = "track1_AR40";
@@ -196,6 +272,10 @@
         FormulaData Fillrgn_A_40_2 = FILLRGN(fortyA == 0, track1_A_40, track2_A_40);
         Fillrgn_A_40_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_40_3 = FILLRGN(fortyStallA == 1, track1_A_40, track2_A_40);
+        Fillrgn_A_40_3.SetAttrs("Brush#70808080");
+
         //If it is a 1 use these tracks
         FormulaData track1_A_35 = IF(thirtyFiveA == 1, band4A, band5A);
         track1_A_35.Name = "track1_AR35";
@@ -213,6 +293,10 @@
         FormulaData Fillrgn_A_35_2 = FILLRGN(thirtyFiveA == 0, track1_A_35, track2_A_35);
         Fillrgn_A_35_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_35_3 = FILLRGN(thirtyFiveStallA == 1, track1_A_35, track2_A_35);
+        Fillrgn_A_35_3.SetAttrs("Brush#70808080");
+
          //If it is a 1 use these tracks
         FormulaData track1_A_30 = IF(thirtyA == 1, band5A, band6A);
         track1_A_30.Name = "track1_AR30";
@@ -229,6 +313,10 @@
         FormulaData Fillrgn_A_30_2 = FILLRGN(thirtyA == 0, track1_A_30, track2_A_30);
         Fillrgn_A_30_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_30_3 = FILLRGN(thirtyStallA == 1, track1_A_30, track2_A_30);
+        Fillrgn_A_30_3.SetAttrs("Brush#70808080");
+
          //If it is a 1 use these tracks
         FormulaData track1_A_25 = IF(twentyFiveA == 1, band6A, band7A);
         track1_A_25.Name = "track1_AR25";
@@ -245,6 +333,10 @@
         FormulaData Fillrgn_A_25_2 = FILLRGN(twentyFiveA == 0, track1_A_25, track2_A_25);
         Fillrgn_A_25_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_25_3 = FILLRGN(twentyFiveStallA == 1, track1_A_25, track2_A_25);
+        Fillrgn_A_25_3.SetAttrs("Brush#70808080");
+
         //If it is a 1 use these tracks
         FormulaData track1_A_20 = IF(twentyA == 1, band7A, band8A);
         track1_A_20.Name = "track1_AR20";
@@ -261,6 +353,10 @@
         FormulaData Fillrgn_A_20_2 = FILLRGN(twentyA == 0, track1_A_20, track2_A_20);
         Fillrgn_A_20_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_20_3 = FILLRGN(twentyStallA == 1, track1_A_20, track2_A_20);
+        Fillrgn_A_20_3.SetAttrs("Brush#70808080");
+
          //If it is a 1 use these tracks
         FormulaData track1_A_15 = IF(fifteenA == 1, band8A, band9A);
         track1_A_15.Name = "track1_AR15";
@@ -277,6 +373,10 @@
         FormulaData Fillrgn_A_15_2 = FILLRGN(fifteenA == 0, track1_A_15, track2_A_15);
         Fillrgn_A_15_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_15_3 = FILLRGN(fifteenStallA == 1, track1_A_15, track2_A_15);
+        Fillrgn_A_15_3.SetAttrs("Brush#70808080");
+
          //If it is a 1 use these tracks
         FormulaData track1_A_10 = IF(tenA == 1, band9A, band10A);
         track1_A_10.Name = "track1_AR10";
@@ -293,6 +393,10 @@
         FormulaData Fillrgn_A_10_2 = FILLRGN(tenA == 0, track1_A_10, track2_A_10);
         Fillrgn_A_10_2.SetAttrs("Brush#70800000");
 
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_10_3 = FILLRGN(tenStallA == 1, track1_A_10, track2_A_10);
+        Fillrgn_A_10_3.SetAttrs("Brush#70808080");
+
         //If it is a 1 use these tracks
         FormulaData track1_A_5 = IF(fiveA == 1, band10A, band11A);
         track1_A_5.Name = "track1_AR5";
@@ -308,6 +412,10 @@
         //If it is a zero use use this track
         FormulaData Fillrgn_A_5_2 = FILLRGN(fiveA == 0, track1_A_5, track2_A_5);
         Fillrgn_A_5_2.SetAttrs("Brush#70800000");
+
+        //If it is stalling grey the strip
+        FormulaData Fillrgn_A_5_3 = FILLRGN(fiveStallA == 1, track1_A_5, track2_A_5);
+        Fillrgn_A_5_3.SetAttrs("Brush#70808080");
 
         //Turn off the price track for the internal regions
         SETTEXTVISIBLE(track1_A_5, false);
@@ -337,8 +445,25 @@
 	    totalA, totalAA, track1_A_50, track2_A_50, Fillrgn_A_50, Fillrgn_A_50_2, track1_A_45, track2_A_45, Fillrgn_A_45, Fillrgn_A_45_2,
 	    track1_A_40, track2_A_40, Fillrgn_A_40, Fillrgn_A_40_2, track1_A_35, track2_A_35, Fillrgn_A_35, Fillrgn_A_35_2, track1_A_30, track2_A_30, Fillrgn_A_30, Fillrgn_A_30_2,
 	    track1_A_25, track2_A_25, Fillrgn_A_25, Fillrgn_A_25_2, track1_A_20, track2_A_20, Fillrgn_A_20, Fillrgn_A_20_2, track1_A_15, track2_A_15, Fillrgn_A_15, Fillrgn_A_15_2,
-	    track1_A_10, track2_A_10, Fillrgn_A_10, Fillrgn_A_10_2, track1_A_5, track2_A_5, Fillrgn_A_5, Fillrgn_A_5_2
+	    track1_A_10, track2_A_10, Fillrgn_A_10, Fillrgn_A_10_2, track1_A_5, track2_A_5, Fillrgn_A_5, Fillrgn_A_5_2,
+	    Fillrgn_A_50_3, Fillrgn_A_45_3, Fillrgn_A_40_3, Fillrgn_A_35_3, Fillrgn_A_30_3,
+	    Fillrgn_A_25_3, Fillrgn_A_20_3, Fillrgn_A_15_3, Fillrgn_A_10_3, Fillrgn_A_5_3
 	}, "");
+    }
+
+    /// <summary>
+    /// Returns 1 on bars where the average has stopped moving away from zero, and 0 elsewhere. With
+    /// a flag of 1 that means at or below the previous bar's value, with a flag of 0 at or above it.
+    /// </summary>
+    private FormulaData StallFlag(FormulaData average, FormulaData flag)
+    {
+        FormulaData previous = REF(average, 1);
+
+        // Both comparisons include zero, so an unchanged average counts as stalled on either side.
+        FormulaData stallAbove = IF((previous - average) >= 0, 1, 0);
+        FormulaData stallBelow = IF((average - previous) >= 0, 1, 0);
+
+        return IF(flag == 1, stallAbove, stallBelow);
     }
 
     /// <summary>
